A collection keyed by a selector is tied to that selector: copying or cloning always gives the same keys back. Callers who need the same items under another key must rebuild the collection by hand and settle clashing keys themselves.

Offer `KeyBy` on the collection. It takes a new selector, optionally a key comparer, and optionally a function that merges two items whose new keys are equal. It returns a separate collection sharing the same items and leaves the source's membership alone. Without a merge function, clashes fail as on adding. A null or differently keyed merge result raises `InvalidOperationException`.

The class has one job, which is to derive an item's key from a delegate, and the delegate is chosen once. The field comment says that the selector is serialized with the collection so that a deserialized instance keys its items the same way. The copy constructor takes its comparer from the source, and `Clone` describes its result as a new collection with the same selector. Every route from one collection to another therefore keeps the key as it was.

That is right for a copy, but it leaves a gap. Items often have more than one natural key, and a caller who holds them by one sooner or later wants to look them up by another. Today that caller constructs a second collection, fills it from the first, and finds out about key clashes while filling it. None of this is hard, but it is the same work each time, and the clash handling is easy to get subtly wrong.

A small example makes it concrete. Take three items held by a numeric Id: Id 1 with Code "A", Id 2 with Code "B", and Id 3 with Code "a". With the present lines, `Clone` gives back an object whose keys are again 1, 2 and 3. Nothing in the cloning path accepts a different selector, so there is no way to ask for the codes instead.

With the new method, `KeyBy(i => i.Code)` gives a collection keyed "A", "B" and "a", because the default comparer for strings tells the two letters apart. Calling it with `StringComparer.OrdinalIgnoreCase` makes the first and third items clash, and the call fails while the items are being added. I want that failure: silently dropping an item because its new key is not unique would be a poor default for a keyed collection.

Clashes are not always mistakes, though. A new key may well be coarser than the old one, and then the caller knows which item should win or how to combine two. So the third form of `KeyBy` takes a function of two items. In the example, ignoring case and passing `(first, second) => second`, the item with Id 3 replaces the one with Id 1, and the result holds Id 3 and then Id 2, in that order.

The order deserves a deliberate choice. I keep a merged item at the position where its key first appears, rather than moving it to the end. The result then follows the order of the source as closely as it can, and it does not depend on how many later items share the key. It also makes the merge a plain left fold: the function always receives what has been kept so far as its first argument and the newly met item as its second.

I considered making the selector replaceable on the existing instance. That would mean rebuilding whatever lookup the base class keeps, and a clash halfway through would leave the collection in an awkward state. It also could not change the key's type, since `TKey` is fixed by the instance, and moving from an integer to a string is exactly the common case. A method with its own type parameter that returns a new collection avoids all of that.

Another option is a constructor that takes a source and a new selector, next to the copy constructor. The source's key type would have to be spelled out somewhere, and constructors cannot infer type arguments. A generic method lets the compiler work out the new key type from the lambda, so the call stays short. I do point to the method from the copy constructor's comment, because that is where someone looking for another key is likely to look first.

Cloning has a different purpose from re-keying, and that settles how items are treated. `Clone` promises weak-cloned items. `KeyBy` is for finding the same objects by another route, so it shares them, and an update made through one collection is seen through the other. The documentation has to say so plainly, because sharing also means that a merge function which modifies its arguments modifies items that the source still holds. The new method never adds to the source or removes from it.

The merging itself has to happen before the items reach the new collection. Once an item is added, a later clash would need a replace operation on the base class, and I would rather not rely on how that behaves. A local list together with a dictionary from new key to list position needs only the standard library and finds each clash without rescanning the list. The finished list then goes through `AddRange`, so the new collection computes its keys by its usual path.

The merge function is caller code and can return something unusable. If it returns null, or an item whose key differs from the one being merged, the item would either be refused later with a misleading message or be filed under a key nobody expects. So I check straight away and throw `InvalidOperationException`. In the example, returning the item with Code "B" for the clash between "A" and "a" is caught there, since "B" and "a" are not equal under the given comparer. The key check uses that same comparer, so a survivor whose code differs only in case is accepted.

Null keys need a decision as well, because `Dictionary` refuses them while a selector is free to return one. I let such items pass unmerged, and the new collection then treats them as it would on any other add. I would expect the base class to tolerate null keys, as keyed collections in the framework do, but that still has to be checked; either way both forms of the method behave alike here. Null arguments are refused before any item is looked at, because the result is constructed first and its constructor probably validates the selector and the comparer.

Nothing changes for existing callers. The body of `Clone` still returns `DeepClone()`, and only its comment gains a word about sharing. No field is introduced, so the serialized form should stay as it is. A re-keyed collection carries the new delegate, and the remark about serializable selectors applies to that delegate too. A subclass that calls `KeyBy` gets this class back, not its own type, which seems fair given that the key type may have changed.

Tests should pin down the three-item example in each form: the default comparer giving three keys in source order, the case-insensitive comparer failing without a merge function, and the merge giving Id 3 followed by Id 2. I would add a case with three items sharing one key to fix the order of the merge arguments, one each for a null and a wrongly keyed merge result, and one asserting that the result holds the same references while the source keeps its count and its keys.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Keyed collection where the item key is specified by a selector function.
     /// </summary>
+    /// <remarks>
+    /// The selector is chosen at construction and stays the same for the life of the collection.
+    /// To look the same items up by another key, create a second collection with
+    /// <see cref="KeyBy{TNewKey}(Func{TItem, TNewKey})"/>.
+    /// </remarks>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
     [Description("Keyed collection where the item key is specified by a selector function.")]
@@ -24,7 +29,8 @@
     {
         /// <summary>
         /// Serialized with the collection, so a deserialized instance keys its items the same way;
-        /// the selector must then be a serializable delegate.
+        /// the selector must then be a serializable delegate. This holds for a selector given to
+        /// KeyBy as well, because the collection created there stores it here.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [NotNull]
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// Copy constructor.
+        /// Copy constructor. The copy keeps the selector and comparer of the source; use
+        /// <see cref="KeyBy{TNewKey}(Func{TItem, TNewKey})"/> to key the items differently.
         /// </summary>
         public SelectorDefinedKeyedCollection([NotNull, ItemNotNull] SelectorDefinedKeyedCollection<TKey, TItem> selectorKeyedCollection)
             : base(Always.PassThroughNonNull(selectorKeyedCollection, nameof(selectorKeyedCollection)).Comparer)
@@ -154,8 +161,71 @@
         public virtual object Clone()
         {
             // Returns a new collection through the copy constructor, with the same selector and
-            // weak-cloned items.
+            // weak-cloned items. KeyBy, by contrast, shares the items with this collection.
             return DeepClone();
+        }
+
+        /// <summary>
+        /// Creates a collection of the same items, keyed by another selector.
+        /// </summary>
+        /// <remarks>
+        /// The items are shared, not cloned. Two items with equal new keys fail as they would on Add.
+        /// </remarks>
+        /// <param name="selector">
+        /// Callback function (delegate) that selects the new key from a collection item.
+        /// </param>
+        [NotNull, ItemNotNull]
+        public SelectorDefinedKeyedCollection<TNewKey, TItem> KeyBy<TNewKey>([NotNull] Func<TItem, TNewKey> selector)
+        {
+            return KeyBy(selector, EqualityComparer<TNewKey>.Default);
+        }
+
+        /// <summary>
+        /// Creates a collection of the same items, keyed by another selector and comparer.
+        /// </summary>
+        /// <remarks>
+        /// The items are shared, not cloned. Two items with equal new keys fail as they would on Add.
+        /// </remarks>
+        /// <param name="selector">
+        /// Callback function (delegate) that selects the new key from a collection item.
+        /// </param>
+        /// <param name="comparer">
+        /// Determines whether new keys are equal.
+        /// </param>
+        [NotNull, ItemNotNull]
+        public SelectorDefinedKeyedCollection<TNewKey, TItem> KeyBy<TNewKey>([NotNull] Func<TItem, TNewKey> selector, [NotNull] IEqualityComparer<TNewKey> comparer)
+        {
+            var result = new SelectorDefinedKeyedCollection<TNewKey, TItem>(selector, comparer);
+            result.AddRange(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a collection keyed by another selector and comparer, merging items whose new keys are equal.
+        /// </summary>
+        /// <remarks>
+        /// The items are shared, not cloned, so a merge function that modifies its arguments
+        /// modifies items of this collection too.
+        /// </remarks>
+        /// <param name="selector">
+        /// Callback function (delegate) that selects the new key from a collection item.
+        /// </param>
+        /// <param name="comparer">
+        /// Determines whether new keys are equal.
+        /// </param>
+        /// <param name="mergeItems">
+        /// Receives the item kept so far and the next item with an equal key, and returns the item to keep.
+        /// The returned item must be non-null and have an equal key.
+        /// </param>
+        [NotNull, ItemNotNull]
+        public SelectorDefinedKeyedCollection<TNewKey, TItem> KeyBy<TNewKey>([NotNull] Func<TItem, TNewKey> selector, [NotNull] IEqualityComparer<TNewKey> comparer, [NotNull] Func<TItem, TItem, TItem> mergeItems)
+        {
+            Always.RequiresNotNull(mergeItems, nameof(mergeItems));
+
+            // Created first, so that the constructor checks the arguments before any item is read.
+            var result = new SelectorDefinedKeyedCollection<TNewKey, TItem>(selector, comparer);
+            result.AddRange(MergeItemsByKey(selector, comparer, mergeItems));
+            return result;
         }
 
         protected bool Equals([NotNull, ItemNotNull] SelectorDefinedKeyedCollection<TKey, TItem> other)
@@ -174,6 +244,41 @@
 
         #region Auxiliary
 
+        /// <summary>
+        /// Lists the items with those of equal new key merged, each at the position where its key first occurs.
+        /// </summary>
+        [ItemNotNull, NotNull]
+        private List<TItem> MergeItemsByKey<TNewKey>([NotNull] Func<TItem, TNewKey> selector, [NotNull] IEqualityComparer<TNewKey> comparer, [NotNull] Func<TItem, TItem, TItem> mergeItems)
+        {
+            var merged = new List<TItem>();
+            var positions = new Dictionary<TNewKey, int>(comparer);
+            foreach (TItem item in this)
+            {
+                TNewKey key = selector(item);
+                // The dictionary refuses null keys. Such items stay unmerged, and the new
+                // collection treats them as it does on Add.
+                if (key == null)
+                {
+                    merged.Add(item);
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(item);
+                    continue;
+                }
+
+                TItem survivor = mergeItems(merged[position], item);
+                if (survivor == null || !comparer.Equals(selector(survivor), key))
+                    throw new InvalidOperationException("The merged item must be non-null and keep the key of the items it replaces.");
+                merged[position] = survivor;
+            }
+            return merged;
+        }
+
         [ItemNotNull, NotNull]
         private SelectorDefinedKeyedCollection<TKey, TItem> DeepClone()
         {
